Region types for cells along roads do not follow the rarity weights. In PickMinorType, for any type other than 2, the weight of a prefab that cannot line roads goes to whichever later prefab can, so that neighbour comes up too often, even when its own rarity is 0. If no road-capable prefab can be reached, the call never returns. Each road-capable prefab should come up in proportion to its own rarity, including after LoadRarities, and the call should always return. PickType and the type 2 odds stay as they are. Worlds from a fixed seed may differ.

PickMinorType handles every type except 2 by drawing rnd in the range from 0 up to m_SelectionTotal and walking the running sum of m_SelectionWeights. The sum counts every prefab, but the test that accepts an index also asks whether that prefab has m_CanLineRoads set. When the draw lands on a prefab that cannot line roads, the walk carries on, and rnd is still below cumsum at every later index. The first later prefab that can line roads therefore wins, regardless of its own weight.

So the result depends on the order of the prefab array, which should carry no meaning for rarity. Take weights {2,3,5} with index 1 unable to line roads. Values 0 and 1 return index 0, values 2 to 4 fall through to index 2, and values 5 to 9 return index 2 directly. Index 0 comes up in two draws of ten and index 2 in eight, whereas their rarities ask for two parts against five.

The zero case is worse, because it breaks a rule rather than bending a ratio. With weights {4,0,6}, index 0 unable to line roads and the other two able, values 0 to 3 pass index 0 and stop at index 1, since cumsum is still 4 there. A prefab with rarity 0 is returned in four draws of ten. A rarity of 0 most naturally means that the region should not appear, and PickType already treats it so, because its running sum does not grow at such an index.

There is also a way to never come back. The while loop only ends by returning an index, so if no prefab can line roads it redraws for ever. The same happens if every weight is 0, because rnd is then 0 and never less than a cumsum of 0. It happens too with weights {0,5} when only index 0 can line roads: index 0 fails the comparison and index 1 fails the flag, on every draw.

The cause in all of these is that the range of the draw and the set of acceptable answers disagree. The cure is to make them agree: give the road-lining draw its own weights, equal to the rarity where the prefab can line roads and 0 where it cannot, along with their own sum. For {2,3,5} that yields {2,0,5} with a total of 7, so 0 and 1 return index 0, 2 to 6 return index 2, and nothing is left to pass along. For {4,0,6} it yields {0,0,6}, and only index 2 can come up.

The smaller alternative is to keep the loop and redraw as soon as the drawn prefab turns out not to line roads. That would give the right proportions, but it keeps an open-ended loop and would still hang when no road-capable prefab has weight. I could also sum the eligible weights inside PickMinorType on every call. That works, but m_SelectionWeights and m_SelectionTotal are already prepared ahead of the draws, and a second prepared pair beside them matches that arrangement and leaves the pick itself short.

Preparing them ahead brings one obligation: the road weights must be rebuilt whenever the rarity weights change. That happens in two places, at the end of the loop in BuildDictionary and after LoadRarities has taken the island template's values. Missing the second would be a quiet fault, with road cells still following the prefab defaults while PickType follows the island. I put the rebuild in one helper, BuildRoadWeights, and call it from both. The flag is now read at those moments instead of on each draw, so anything that changes m_CanLineRoads on a prefab afterwards would go unnoticed; that seems unlikely for a prefab setting, but it is worth checking.

Once the weights are right, the walk over them is the same as the one in PickType, so I move it into DrawWeighted, which takes an array and its total and returns -1 when nothing matches. PickType turns that -1 into 0, as its present fallback does. It still makes a single Random.Range call from 0 to m_SelectionTotal and uses the same strict comparison, so each drawn value maps to the same index as before.

PickMinorType needs a considered answer when its total is 0. I return the first prefab that can line roads, because the caller is asking for something that suits a road and that property matters more than a rarity nobody has set. With {5,0}, where only index 1 can line roads, the present code always returns 1, and the fallback returns 1 too. With {0,5} and only index 0 able, the call that never ends today returns 0. If no prefab qualifies at all, 0 is the last resort, the same value that PickType falls back on.

One consequence cannot be avoided. The road-lining draw now uses a different range and consumes exactly one random number, where the loop could consume several. Under a fixed random seed, both the types chosen along roads and whatever is drawn afterwards can come out differently. If any saved world is rebuilt from a seed instead of from stored cell types, that still has to be checked. I see no way to correct the proportions and keep the old sequences.

The branch for type 2 is left alone: it draws from 0 to 5 over named types and never touches the rarity weights. The signatures of PickType and PickMinorType do not change, and the program already relies on PickMinorType(1) giving a prefab whose m_CanLineRoads is true, which holds whenever such a prefab exists. The comment saying that m_SelectionTotal sets the range of every random draw would no longer describe the road draw, so it has to be narrowed.

A test should use a small prefab set with an ineligible prefab directly before an eligible one. For {2,3,5} with index 1 barred, the counts over many draws should sit near two to five, with index 1 never returned. For {4,0,6} with index 0 barred, index 1 should never appear. Further cases should load different rarities through LoadRarities and see the road draw follow them, and confirm that the call returns for all-zero weights and for a set in which no prefab can line roads.

@@ -27,10 +27,16 @@
     public GameObject[] m_pRegionHolders;
     /// <summary>
     /// Rarity weight per prefab, parallel to m_pRegionPrefabs; m_SelectionTotal is their sum and
-    /// sets the range of every random draw.
+    /// sets the range of the draw in PickType.
     /// </summary>
     private int[] m_SelectionWeights;
     private int m_SelectionTotal;
+    /// <summary>
+    /// The same weights with 0 for every prefab that cannot line roads; m_RoadTotal is their sum
+    /// and sets the range of the road-lining draw in PickMinorType.
+    /// </summary>
+    private int[] m_RoadWeights;
+    private int m_RoadTotal;
     /// <summary>
     /// Region component of each holder, indexed by Voronoi cell just like m_pRegionHolders.
     /// </summary>
@@ -101,9 +107,29 @@
             m_SelectionWeights[c] = m_pRegionPrefabs[c].GetComponent<C_RegionSettings>().m_Rarity;
             m_SelectionTotal += m_SelectionWeights[c];
         }
+        BuildRoadWeights();
         Debug.Log( info );
         m_VillageType = FindType( "Village" );
         m_VillageIndustrialType = FindType( "VillageIndustrial" );
+    }
+
+    /// <summary>
+    /// Derives m_RoadWeights from m_SelectionWeights, so it has to run whenever those change.
+    /// Weights {2,3,5} with index 1 unable to line roads become {2,0,5}, total 7.
+    /// </summary>
+    private void BuildRoadWeights() {
+        m_RoadWeights = new int[m_SelectionWeights.Length];
+        m_RoadTotal = 0;
+        for( int c = 0; c < m_SelectionWeights.Length; c++ ) {
+            if( CanLineRoads( c ) ) {
+                m_RoadWeights[c] = m_SelectionWeights[c];
+                m_RoadTotal += m_RoadWeights[c];
+            }
+        }
+    }
+
+    private bool CanLineRoads( int which ) {
+        return m_pRegionPrefabs[which].GetComponent<C_RegionSettings>().m_CanLineRoads;
     }
     #endregion
 
@@ -123,6 +149,8 @@
                 m_SelectionTotal += m_SelectionWeights[c];
             }
         }
+        // The road-lining draw has to follow the island's rarities too.
+        BuildRoadWeights();
         string tname;
         // Only logs each weight beside its region name when saving runs verbose.
         for( int c = 0; c < m_SelectionWeights.Length; c++ ) {
@@ -141,20 +169,30 @@
     /// </summary>
     public int PickType() {
         // Return a random, weighted by rarity
-        int val = UnityEngine.Random.Range( 0, m_SelectionTotal );
+        int picked = DrawWeighted( m_SelectionWeights, m_SelectionTotal );
+        return picked == -1 ? 0 : picked;
+    }
+
+    /// <summary>
+    /// One weighted draw over the given weights, whose sum must be total. An index with weight 0
+    /// is never returned; -1 means that no index has any weight.
+    /// </summary>
+    private int DrawWeighted( int[] weights, int total ) {
+        int val = UnityEngine.Random.Range( 0, total );
         int cumsum = 0;
-        for( int i = 0; i < m_SelectionWeights.Length; i++ ) {
-            cumsum += m_SelectionWeights[i];
+        for( int i = 0; i < weights.Length; i++ ) {
+            cumsum += weights[i];
             if( val < cumsum )
                 return i;
         }
-        return 0;
+        return -1;
     }
 
     /// <summary>
     /// Type 2 picks from fixed odds: DecidForest on three of six outcomes, Copse, Rocks and
     /// Foundations on one each. Any other type takes the rarity-weighted draw below, limited to
-    /// prefabs whose settings allow road lines.
+    /// prefabs whose settings allow road lines. When none of those has any weight, the first of
+    /// them is returned, and 0 when no prefab can line roads at all.
     /// </summary>
     public int PickMinorType(int whichtype ) {
         if (whichtype == 2) {
@@ -177,22 +215,14 @@
         }
 
         // The minor types that connect together by road are a rarity weighted random choice
-        int rnd; int cumsum;
-        int answer = -1;
-        while (answer == -1) {
-            rnd = UnityEngine.Random.Range(0, m_SelectionTotal);
-            cumsum = 0;
-            for (int i = 0; i < m_SelectionWeights.Length; i++) {
-                cumsum += m_SelectionWeights[i];
-                // A drawn prefab that cannot line roads passes to the next one that can: weights
-                // {2,3,5} with index 1 not allowed and rnd 3 skip index 1 and return 2. Only when
-                // no later prefab qualifies is a fresh number drawn.
-                if (rnd < cumsum && m_pRegionPrefabs[i].GetComponent<C_RegionSettings>().m_CanLineRoads) {
-                    string tname = m_pRegionPrefabs[i].GetComponent<C_RegionBase>().m_Data.m_RegionName;
-                    answer = i;
-                    return answer;
-                }
-            }
+        int picked = DrawWeighted( m_RoadWeights, m_RoadTotal );
+        if (picked != -1)
+            return picked;
+
+        // Nothing that lines roads has any weight, so suitability for a road decides alone.
+        for (int i = 0; i < m_pRegionPrefabs.Length; i++) {
+            if (CanLineRoads(i))
+                return i;
         }
         return 0;
     }
